Saving an invoice runs in a single transaction whose time limit is always the platform default. A very long invoice can exceed that limit and be rolled back, and the only remedy today is to change the setting for the whole process. Let whoever creates an InvoiceWriter optionally give a positive transaction timeout. Writers created without one must behave as they do now.

CreateInvoice opens its scope with new TransactionScope(TransactionScopeOption.Required), which carries no time limit of its own. When there is no ambient transaction, the new one therefore gets the default timeout of System.Transactions, which is one minute unless configuration says otherwise. The header and all lines have to be saved inside that window, and the time needed probably grows with the number of lines. If the window closes first, the whole invoice is rolled back. Nothing on InvoiceWriter lets a caller allow more time.

I put the option in a second constructor, next to the connection provider, because the limit depends on the installation and its database, not on one particular invoice. The importer already builds its writer in the overridable CreateInvoiceWriter method, so that is a natural place to supply a value. A further parameter on CreateInvoice would make every call site decide about it. Taking full TransactionOptions would also expose the isolation level, and joining an ambient transaction with a different isolation level throws. A bare TimeSpan avoids that, because the matching TransactionScope constructor keeps the default isolation level.

The unset case must keep using the constructor without a timeout. Passing TransactionManager.DefaultTimeout instead looks equivalent, but it is not: with Required, an explicit non-zero timeout also starts a timer when the scope joins an existing transaction, and that timer can abort the caller's transaction. I therefore store a nullable value and choose between the two constructors. A caller who does set a timeout gets that behaviour for a joined transaction too, so the comments should say so.

Zero needs a decision, because TransactionScope reads it as no limit of its own, up to the machine maximum, which is easy to request by accident. I reject zero and negative values in the constructor with ArgumentOutOfRangeException, so a bad setting fails when the writer is created and not at the first invoice. The platform still caps larger values at TransactionManager.MaximumTimeout, ten minutes by default, and the documentation should mention this. The timeout of each individual SQL command is a separate setting that this option does not touch. Whether that setting also needs raising for slow procedures still has to be checked.

As an example, take an invoice that needs 90 seconds, with default configuration and no ambient transaction. Today its transaction expires after one minute and nothing is saved. With a writer given TimeSpan.FromMinutes(5), the transaction has five minutes and the same invoice can complete. new InvoiceWriter(null), which the tests use, still compiles and leaves the timeout unset, so it opens exactly the same scope as before. Tests should pin down that TimeSpan.Zero and a negative value throw, that a positive value is accepted, and that a writer without a timeout still returns the id from CreateInvoice.

@@ -15,9 +15,34 @@
 
     public class InvoiceWriter : DatabaseAccessBase
     {
+        // Null means that no timeout was given and the platform default applies.
+        private readonly System.TimeSpan? transactionTimeout;
+
         public InvoiceWriter(SqlConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that allows each invoice the given time to be saved.
+        /// </summary>
+        /// <param name="connectionProvider">Provides the connection to the target database.</param>
+        /// <param name="transactionTimeout">
+        /// Time limit for saving the header and all lines of one invoice. Must be positive; the
+        /// platform caps it at TransactionManager.MaximumTimeout.
+        /// </param>
+        public InvoiceWriter(SqlConnectionProvider connectionProvider, System.TimeSpan transactionTimeout)
+            : this(connectionProvider)
+        {
+            if (transactionTimeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(transactionTimeout),
+                    transactionTimeout,
+                    "The transaction timeout must be greater than zero.");
+            }
+
+            this.transactionTimeout = transactionTimeout;
         }
 
         public int CreateInvoice(IpaInvoice invoice, IEnumerable<FieldMap.FieldDefinition> headerFields, IEnumerable<FieldMap.FieldDefinition> lineFields)
@@ -25,7 +50,11 @@
             int invoiceid = 0;
             // Required joins an ambient transaction if one exists; if either import throws,
             // Complete is skipped and the scope rolls back when disposed.
-            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            // An explicit timeout also limits a joined ambient transaction, so it is passed only
+            // when the writer was given one.
+            using (var scope = this.transactionTimeout.HasValue
+                ? new TransactionScope(TransactionScopeOption.Required, this.transactionTimeout.Value)
+                : new TransactionScope(TransactionScopeOption.Required))
             {
                 using (var sqlScope = new SqlConnectionScope(this.ConnectionProvider))
                 {
